The Save and Reset entries of the exterior orientation menu should be available exactly when the menu holds parameters. Today their state is only refreshed when the drop-down opens. A fresh, empty menu therefore offers both, and choosing Save announces a save although nothing was saved. Parameters assigned from code after an empty menu was opened leave both entries dead until the next opening. Extra entries inserted by a host make the wrong ones go grey. Availability should be right from construction and after every change, and the save notification should only follow a real save.

The menu keeps its parameters in the oe field, and Save and Reset only make sense while that field is set. The rule already exists in CheckVisibleItems, which disables both when oe is null and enables both otherwise. What is wrong is when it runs. Its only trigger is the DropDownOpening handler attached in Initialize, so the Enabled flags describe the field as it was the last time somebody opened the drop-down, not as it is now.

Before the first opening there is no correct state at all. A ToolStripMenuItem starts out enabled, and Initialize does nothing to change that, so a menu built without parameters has Save and Reset both active. After that the field moves in four places without the flags following: the Parameters setter, the accepted dialog, a successful load and a reset. This matters because PerformClick on a ToolStripItem respects Enabled, so a stale flag decides whether code that triggers an entry gets anything done, not just how the entry looks.

Take an empty menu that has never been opened, and call PerformClick on Save. Under the present lines Enabled is true, the click handler runs, oe is null so oe.Save is skipped, and OnParameterSave is raised anyway. A subscriber is told that a save took place when none did. With the new lines Enabled is false from construction, the click does nothing and no notification goes out.

The opposite case is just as awkward. Open the empty menu once, so both entries become disabled, then assign an OeParam to Parameters from code. Today the setter only stores the reference, Enabled stays false, and PerformClick on Save silently does nothing until the drop-down opens again. With the new setter the assignment itself turns both entries on, and the same click saves and then notifies. Callers do assign Parameters on an existing menu, so this is an ordinary way to use the class.

There is a second weakness in how the entries are found. CheckVisibleItems reaches them as DropDownItems[3] and DropDownItems[5], yet DropDownItems is a public collection that a host may extend. If a host inserts one entry at the front, position 3 is Load and position 5 is a separator. An empty menu then greys out Load, the very entry the user needs, and leaves Save and Reset active. Refreshing more often would only apply that mistake more often, so I want to hold on to the two items themselves. They are created in Initialize, which is the natural place to remember them.

For the timing I make the Parameters setter the one place where the field changes after construction. It stores the value and refreshes the two flags, and the dialog, load and reset handlers assign through it instead of writing oe directly. The alternative is a refresh call next to every assignment, but that is the kind of thing the next handler forgets. The setter must not raise OnParameterChanged, because today a plain assignment is silent and subscribers should not begin to hear about values they have set themselves. The handlers keep raising the event on their own.

The constructor that takes an OeParam stores it in the field before calling Initialize, and that has to stay a direct assignment, since the items do not exist at that point. Initialize therefore calls CheckVisibleItems once after the items are added, which covers both constructors. I also keep the DropDownOpening subscription. It is no longer what makes the state right, but it costs nothing and still restores the flags if a host has toggled them by hand, as it does today.

SaveParam_OnClick needs its own correction as well. Its null check guards only the call to Save, while the notification below it runs regardless. Disabling the entry closes the usual route, but a host can still set Enabled to true on the item, so the handler should return when oe is null. The event then always means that Save has been called and has returned. With parameters present the order is unchanged: save first, then notify.

Since each handler assigns before raising OnParameterChanged, a subscriber that looks at the entries during the event now finds them matching the new value. Reset still passes null to its subscribers, because the field is null by then. CheckVisibleItems can also lose its odd EventHandler return type: it always returns null, and the lambda that calls it ignores the result. Its comment, which describes that return value, changes with it.

Tests should pin down that both entries are disabled on an empty menu and enabled on one built with parameters, with no opening in either case. They should then assign parameters and null through the property and check the flags each time, along with the absence of a change event. One test should click Save on an empty menu and expect no save notification, and another should insert an entry at the front and confirm that Load stays enabled while Save and Reset do not.

@@ -19,8 +19,22 @@
 		public OeParam Parameters
 		{
 			get{return oe;}
-			set{oe = value;}
+			set
+			{
+				oe = value;
+				CheckVisibleItems();
+			}
 		}
+
+		/// <summary>
+		/// Menu item saving the parameters, available only while there are some
+		/// </summary>
+		private ToolStripMenuItem saveItem;
+
+		/// <summary>
+		/// Menu item resetting the parameters, available only while there are some
+		/// </summary>
+		private ToolStripMenuItem resetItem;
 
 		/// <summary>
 		/// Event to handle the occurring of the new oe param database;
@@ -64,31 +78,27 @@
 			subItems[0] = new ToolStripMenuItem("Parameters", null, new EventHandler(SetParam_OnClick));
 			subItems[1] = new ToolStripSeparator();
 			subItems[2] = new ToolStripMenuItem("Load", null, new EventHandler(LoadParam_OnClick));
-			subItems[3] = new ToolStripMenuItem("Save", null, new EventHandler(SaveParam_OnClick));
+			saveItem = new ToolStripMenuItem("Save", null, new EventHandler(SaveParam_OnClick));
+			subItems[3] = saveItem;
 			subItems[4] = new ToolStripSeparator();
-			subItems[5] = new ToolStripMenuItem("Reset", null, new EventHandler(ResetParam_OnClick));
+			resetItem = new ToolStripMenuItem("Reset", null, new EventHandler(ResetParam_OnClick));
+			subItems[5] = resetItem;
 			this.DropDownItems.AddRange(subItems);
 			this.DropDownOpening += (sender, e) => CheckVisibleItems();
+
+			//Set the right state before the first opening
+			CheckVisibleItems();
 		}
 
 		/// <summary>
-		/// Disables Save; and Reset; items if the oe object is null 
-		/// Method witten without prototype purposely
+		/// Enables Save and Reset items only if the oe object is not null.
+		/// To be called whenever the oe object changes
 		/// </summary>
-		/// <returns>Always null</returns>
-		private EventHandler CheckVisibleItems()
+		private void CheckVisibleItems()
 		{
-			if(oe == null)
-			{
-				this.DropDownItems[3].Enabled = false;
-				this.DropDownItems[5].Enabled = false;
-			}
-			else
-			{
-				this.DropDownItems[3].Enabled = true;
-				this.DropDownItems[5].Enabled = true;
-			}
-			return null;
+			bool hasParameters = (oe != null);
+			saveItem.Enabled = hasParameters;
+			resetItem.Enabled = hasParameters;
 		}
 
 		private void SetParam_OnClick(object sender, EventArgs e)
@@ -99,7 +109,7 @@
 
 			if (oeDialog.DialogResult == DialogResult.OK)
 			{
-				oe = oeDialog.Parameters;
+				Parameters = oeDialog.Parameters;
 				if (OnParameterChanged != null)
 					OnParameterChanged(oe);
 			}
@@ -112,7 +122,7 @@
 				OeParam loaded = OeParam.Load();
 				if (loaded == null)
 					return;
-				oe = loaded;
+				Parameters = loaded;
 				if(OnParameterChanged != null)
 					OnParameterChanged(oe);
 			}
@@ -124,15 +134,17 @@
 
 		private void SaveParam_OnClick(object sender, EventArgs e)
 		{
-			if(oe != null)
-				oe.Save();
+			//Nothing to save, so no saving to notify
+			if(oe == null)
+				return;
+			oe.Save();
 			if(OnParameterSave != null)
 				OnParameterSave();
 		}
 
 		private void ResetParam_OnClick(object sender, EventArgs e)
 		{
-			oe = null;
+			Parameters = null;
 			if(OnParameterChanged != null)
 				OnParameterChanged(oe);
 		}
